The start-up code reads the bank ID of the prefixed modes (sync:, keysync:, bankkeys:, changepin:, protokoll:) by cutting off a hand-counted number of characters, separately from the prefix it just checked. Nothing ties these counts to the prefixes, so adding or renaming a mode invites an off-by-one. On top of that, every mode goes through its own tiny wrapper that only constructs a QuavaVel and forwards one call. The dispatch should derive the offset from the prefix itself and read as one short, uniform list of modes. Behaviour, exit codes and error handling must stay exactly as they are.

Main looks only at args[0]. The plain modes compare it for equality. Each prefixed mode first calls StartsWith with a literal such as "keysync:" and then calls int.Parse on args[0].Substring(n). The n is a hand-written number: 5, 8, 9, 10 and 10. A comment explains that each number is the length of its prefix. That comment exists because the code does not make the link itself: the prefix string and its length are written down twice, with nothing to keep them in step.

The weakness is plain. "changepin:" and "protokoll:" both happen to be ten characters. If a mode is added by copying one of those branches and its prefix has a different length, the stale 10 still compiles. It then either drops a digit of the bank ID or hands int.Parse a colon. The simplest fix is to state the prefix once. I want a small private helper that takes args[0] and the prefix, returns false when args[0] does not start with the prefix (still an ordinal comparison), and otherwise parses the text after Prefix.Length into an out parameter. Each branch then becomes else if (IsBankMode(args[0], "sync:", out BankID)), and the comment about the offsets has no reason to exist.

A different route would be a lookup table from prefix to delegate. I don't want that. The modes do not share one shape. changepin sets Environment.ExitCode instead of starting a message loop, einr ignores its result, and the three send modes take an enum. A table would need special cases for all of these and would hide the order of the checks. A chain of else-if calls to one helper keeps the existing order and the branch bodies readable.

The second kind of duplication is the seven private helpers pEinr, pSend, pSync, pBankKeys, pBankKeysAndSync, pChangePIN and pProtokoll. Each body is the same two lines: construct a ValteLio.QuavaVel and make one call on it. They add no names or checks of their own, so I fold them into the branches as new ValteLio.QuavaVel().Sync(BankID) and so on. This keeps the property the summary comment stresses. Every mode still builds a fresh QuavaVel, and only inside its own branch, so running without an argument still constructs nothing. That summary comment is attached to pEinr, which goes away. Its content, that no object is shared and that the Einr result is not checked, moves into the comment above the dispatch, so nothing documented is lost. The changepin branch collapses into Environment.ExitCode = ... ? 0 : 1, which gives the same 0 on success and 1 on failure and still starts no message loop.

The arguments passed stay exactly the same: SyncBankKeys(BankID, true) for bankkeys:, Protokoll(BankID, true) for protokoll:, and the three mibelixAuftrStatus values for send, sendneu and sendax. The Application.Run() calls and the comment explaining them stay at the top of the send branch.

Error behaviour has to stay the same too. Today a non-numeric bank ID makes int.Parse throw a FormatException from Main, and the AppDomain UnhandledException handler shows it, as the comment next to that handler says. The helper keeps that. It does not catch, and it does not turn a parse failure into "not this mode". If it did, "sync:abc" would quietly fall through to the later branches and exit with nothing shown, which is a change of behaviour I don't want. The one visible difference is the stack trace in that message box: the Parse call now sits under the helper frame, and the mode calls no longer pass through a pSync-style frame. Nothing depends on that text.

Definite assignment still works. BankID is declared without a value in Main, and the out parameter assigns it on every path through the helper. The helper sets it to 0 before the early return, so the compiler accepts reading it inside the branch. The value 0 is never used when the helper returns false, because the branch body does not run.

Here is a worked example. For "sync:12" the current code checks StartsWith("sync:"), takes Substring(5) = "12", parses 12, and calls Sync(12). The new code checks the same prefix, takes Substring("sync:".Length), which is again 5, and gets the same 12. For "keysync:7" the "sync:" check fails in both versions, because the argument starts with "k". The keysync branch then gives Substring(8) = "7", or Substring("keysync:".Length), which is also 8. So BankKeysAndSync(7) is called either way. For a bare "sync:" both versions reach int.Parse("") and throw a FormatException. An unknown argument like "foo" matches no branch in either version, and Main returns.

Order matters where one prefix could shadow another. None of the five prefixes is a prefix of another, because "sync:" is not the start of "keysync:". I still keep the sequence sync, keysync, bankkeys, changepin, protokoll as it is, so nothing moves.

A test of the helper should check several things: a matching prefix yields the number after it, a non-matching argument returns false without throwing, a prefix followed by text that is not a number still throws a FormatException, and matching stays ordinal, so "SYNC:1" does not match. For the dispatch itself, each prefix with a multi-digit ID should reach the right QuavaVel method with that ID. changepin: should still set the exit code to 1 when ChangePIN returns false.

@@ -46,111 +46,69 @@
             int BankID;
 
             // Only args[0] is read, and the prefixed forms carry a bank ID after the colon, e.g.
-            // "sync:12" gives BankID 12.
+            // "sync:12" gives BankID 12. Every mode creates its own QuavaVel, so no object is
+            // shared between modes; the result of Einr is not checked.
             if (args.Length > 0)
                 if (args[0] == "einr")
                 {
-                    pEinr();
+                    new ValteLio.QuavaVel().Einr();
                 }
                 else if (args[0] == "send")
                 {
                     // Application.Run() without a form keeps the process alive on a message loop
                     // until something ends it, so work started by Send can finish; on false the
                     // process simply ends.
-                    if (pSend(ValteLio.mibelixAuftrStatus.aufStatusNeu))
+                    if (new ValteLio.QuavaVel().Send(ValteLio.mibelixAuftrStatus.aufStatusNeu))
                         Application.Run();
                 }
                 else if (args[0] == "sendneu")
                 {
-                    if (pSend(ValteLio.mibelixAuftrStatus.aufStatusNeuePainDatei))
+                    if (new ValteLio.QuavaVel().Send(ValteLio.mibelixAuftrStatus.aufStatusNeuePainDatei))
                         Application.Run();
                 }
                 else if (args[0] == "sendax")
                 {
-                    if (pSend(ValteLio.mibelixAuftrStatus.aufStatusEigenAx02Unmerged))
+                    if (new ValteLio.QuavaVel().Send(ValteLio.mibelixAuftrStatus.aufStatusEigenAx02Unmerged))
                         Application.Run();
                 }
-                else if (args[0].StartsWith("sync:", StringComparison.Ordinal))
+                else if (IsBankMode(args[0], "sync:", out BankID))
                 {
-                    // Substring(5) skips the five characters of "sync:", and each prefix below
-                    // skips its own length (8, 9, 10, 10).
-                    BankID = int.Parse(args[0].Substring(5));
-                    if (pSync(BankID))
+                    if (new ValteLio.QuavaVel().Sync(BankID))
                         Application.Run();
                 }
-                else if (args[0].StartsWith("keysync:", StringComparison.Ordinal))
+                else if (IsBankMode(args[0], "keysync:", out BankID))
                 {
-                    BankID = int.Parse(args[0].Substring(8));
-                    if (pBankKeysAndSync(BankID))
+                    if (new ValteLio.QuavaVel().BankKeysAndSync(BankID))
                         Application.Run();
                 }
-                else if (args[0].StartsWith("bankkeys:", StringComparison.Ordinal))
+                else if (IsBankMode(args[0], "bankkeys:", out BankID))
                 {
-                    BankID = int.Parse(args[0].Substring(9));
-                    if (pBankKeys(BankID))
+                    if (new ValteLio.QuavaVel().SyncBankKeys(BankID, true))
                         Application.Run();
                 }
-                else if (args[0].StartsWith("changepin:", StringComparison.Ordinal))
+                else if (IsBankMode(args[0], "changepin:", out BankID))
                 {
-                    BankID = int.Parse(args[0].Substring(10));
                     // Unlike the other modes, the result goes to the process exit code, 0 on
                     // success and 1 on failure, and no message loop is started.
-                    if (pChangePIN(BankID))
-                        Environment.ExitCode = 0;
-                    else
-                        Environment.ExitCode = 1;
+                    Environment.ExitCode = new ValteLio.QuavaVel().ChangePIN(BankID) ? 0 : 1;
                 }
-                else if (args[0].StartsWith("protokoll:", StringComparison.Ordinal))
+                else if (IsBankMode(args[0], "protokoll:", out BankID))
                 {
-                    BankID = int.Parse(args[0].Substring(10));
-                    if (pProtokoll(BankID))
+                    if (new ValteLio.QuavaVel().Protokoll(BankID, true))
                         Application.Run();
                 }
         }
         /// <summary>
-        /// Each helper creates its own QuavaVel, so no object is shared between modes; the result
-        /// of Einr is not checked.
+        /// Returns true when Arg starts with Prefix (ordinal comparison) and reads the bank ID
+        /// that follows the prefix. A bank ID that is not a number still makes int.Parse throw.
         /// </summary>
-        private static void pEinr()
+        private static bool IsBankMode(string Arg, string Prefix, out int BankID)
         {
-            ValteLio.QuavaVel quavaVel = new ValteLio.QuavaVel();
-            quavaVel.Einr();
-        }
-
-        private static bool pSend(ValteLio.mibelixAuftrStatus Status)
-        {
-            ValteLio.QuavaVel quavaVel = new ValteLio.QuavaVel();
-            return quavaVel.Send(Status);
-        }
-
-        private static bool pSync(int BankID)
-        {
-            ValteLio.QuavaVel quavaVel = new ValteLio.QuavaVel();
-            return quavaVel.Sync(BankID);
-        }
-
-        private static bool pBankKeys(int BankID)
-        {
-            ValteLio.QuavaVel quavaVel = new ValteLio.QuavaVel();
-            return quavaVel.SyncBankKeys(BankID, true);
-        }
-
-        private static bool pBankKeysAndSync(int BankID)
-        {
-            ValteLio.QuavaVel quavaVel = new ValteLio.QuavaVel();
-            return quavaVel.BankKeysAndSync(BankID);
-        }
-
-        private static bool pChangePIN(int BankID)
-        {
-            ValteLio.QuavaVel quavaVel = new ValteLio.QuavaVel();
-            return quavaVel.ChangePIN(BankID);
-        }
-
-        private static bool pProtokoll(int BankID)
-        {
-            ValteLio.QuavaVel quavaVel = new ValteLio.QuavaVel();
-            return quavaVel.Protokoll(BankID, true);
+            BankID = 0;
+            if (!Arg.StartsWith(Prefix, StringComparison.Ordinal))
+                return false;
+            BankID = int.Parse(Arg.Substring(Prefix.Length));
+            return true;
         }
 
         private static void DoThreadException(object sender, ThreadExceptionEventArgs e)
